The two ways of detecting an app type disagree. The generic overload honours an `[OeAppType]` attribute on a config class. The overload that takes an `IAppConfig` instance ignores that attribute and goes straight to guessing from the class name. An attributed config that does not derive from `BaseAppConfig` can therefore get a different type depending on which overload is called. Both overloads should respect the attribute before falling back to the name.

`GetAppType<T>()` tries three sources in order. First it reads a non-public `OeAppType` field from a throwaway instance. If that does not work it reads `OeAppTypeAttribute` through `type.GetCustomAttribute`. Last it uses a name switch. `GetAppType(IAppConfig)` only walks up to `BaseAppConfig` to read the field. If that finds nothing it goes directly to its own copy of the name switch. The attribute step is simply missing there. A class that declares its type explicitly, but is not a `BaseAppConfig`, is classified only by the name rules. The explicit declaration is silently overridden by a heuristic.

Take a config named `MobileWebAppConfig` that carries `[OeAppType(OeAppType.Kortex)]` and implements `IAppConfig` directly. The generic overload finds no field, reads the attribute and returns Kortex. The instance overload skips the attribute. The name contains "WebApp", and that arm runs before the "Mobile" arm, so it returns WebApp. After the change the instance overload also checks the attribute before the name and returns Kortex. A class with no attribute, such as a plain `ServiceSettings`, still falls through to the name switch and gets WebApi in both overloads, as before.

I place the attribute check after the `BaseAppConfig` field read and before the name fallback. This is the same relative order the generic overload uses, where the field wins whenever it can be read. I use the same `GetCustomAttribute<OeAppTypeAttribute>()` extension call as the generic path, so inheritance of the attribute behaves identically in both. The alternative, checking the attribute first in the instance overload, would let a stale attribute override the live field value. It would also make the two overloads diverge in a new way, so I avoid it.

The two copies of the name switch are the other half of the drift risk. They differ already, though only in a trailing comment, and any new pattern added to one would have to be mirrored by hand. I move the switch into one private static helper that takes the type name and have both overloads call it. The arms, their order and the WebApi default stay exactly as they are, so the exact-before-substring rule in the class summary still holds. The helper is private, so no public name changes.

The existing generic callers are unaffected: the generic path only swaps its inline switch for the identical shared one. The existing tests for `AttributedWebAppConfig`, `MobileAppConfig` and `ServiceSettings` should keep their results. A new test should call the instance overload on an attributed, non-`BaseAppConfig` class whose name would otherwise match a different arm, and expect the attribute's value. A second test should confirm that a `BaseAppConfig` subclass still reports its field value even when an attribute says otherwise.

@@ -53,18 +53,7 @@
         }
         
         // Default fallback based on class name patterns
-        return type.Name switch
-        {
-            "PlatformAppConfig" => OeAppType.Platform,
-            "KortexAppConfig" => OeAppType.Kortex,
-            "ObeliskAppConfig" => OeAppType.Obelisk,
-            "OeSterlingAppConfig" => OeAppType.OeSterling,
-            var name when name.Contains("WebApi") => OeAppType.WebApi,
-            var name when name.Contains("WebApp") => OeAppType.WebApp,
-            var name when name.Contains("Console") => OeAppType.Console,
-            var name when name.Contains("Mobile") => OeAppType.MobileApp,
-            _ => OeAppType.WebApi // Default fallback
-        };
+        return GetAppTypeFromName(type.Name);
     }
     
     /// <summary>
@@ -97,8 +86,23 @@
             }
         }
         
+        // Check for OeAppTypeAttribute, in the same order as the generic overload
+        var appTypeAttribute = configType.GetCustomAttribute<OeAppTypeAttribute>();
+        if (appTypeAttribute != null)
+        {
+            return appTypeAttribute.AppType;
+        }
+        
         // Fallback to name-based detection
-        return configType.Name switch
+        return GetAppTypeFromName(configType.Name);
+    }
+    
+    /// <summary>
+    /// Name-based fallback shared by both overloads, so their patterns cannot drift apart
+    /// </summary>
+    private static OeAppType GetAppTypeFromName(string typeName)
+    {
+        return typeName switch
         {
             "PlatformAppConfig" => OeAppType.Platform,
             "KortexAppConfig" => OeAppType.Kortex,
@@ -108,7 +112,7 @@
             var name when name.Contains("WebApp") => OeAppType.WebApp,
             var name when name.Contains("Console") => OeAppType.Console,
             var name when name.Contains("Mobile") => OeAppType.MobileApp,
-            _ => OeAppType.WebApi
+            _ => OeAppType.WebApi // Default fallback
         };
     }
 }
